The date editor cannot represent a cell without a date. When the cell value is null or DBNull, the setter ignores it, so the picker shows whatever date it already held. Applying the edit then writes that date into a cell that was blank. A date before the picker's minimum, such as DateTime.MinValue, makes the picker throw. Dates stored as text are ignored. The editor should let a cell stay empty, let the user clear a date while editing, accept text that parses as a date, and not fail on out-of-range dates.

Today the Data setter accepts only boxed DateTime values. Anything else returns early and leaves the picker's current Value untouched. The getter always returns Value, and ApplyEdit writes Data straight into controller.Cell.Value. So the editor cannot say "no date". A cell whose value is null goes through the setter without effect. The picker keeps the date from its previous use, or today's date on first creation. That date is written to the cell on apply. A user who only tabs through an empty date cell ends up giving it a date.

A second problem is in the same setter. DateTimePicker.Value throws ArgumentOutOfRangeException for any date below MinDate or above MaxDate. MinDate defaults to 1753-01-01, and DateTime.MinValue is a common "unset" value in data. If the cell holds DateTime.MinValue, the assignment Value = (System.DateTime)value throws while the editor is being filled. A third gap is that dates held as strings, which the text editors probably leave behind, are silently dropped.

The picker already has a way to express "no value": ShowCheckBox together with Checked. I want to turn the check box on in the constructor, next to the short format. An unchecked picker then means the cell has no date. The getter returns null when Checked is false and Value otherwise, and ApplyEdit keeps writing Data, so a cleared date reaches the cell as null. I considered showing the check box only when the incoming value is empty. Toggling ShowCheckBox recreates the native handle, though, and an editor that is probably reused between cells would change shape from cell to cell. A check box that is always there is simpler and predictable.

In the setter, null, DBNull and a string that is empty after trimming all clear the check box and leave the shown date as it is. A DateTime passes through. A non-empty string is parsed with System.DateTime.TryParse in the current culture, which matches the short format the picker displays. Anything that does not convert is still ignored, as today. The resulting date is clamped to MinDate and MaxDate before it is assigned, so the picker can no longer throw. Only after the assignment do I set Checked = true. The native control marks the value valid only when the date actually changes. If a previously cleared editor is given the same date again, it would otherwise stay unchecked.

Clamping changes a sentinel date into 1753-01-01 if the user then applies, and that is a real trade-off. The alternative is to treat out-of-range dates as empty, but then a cell holding DateTime.MinValue would receive null instead of a DateTime on apply. That changes the type the cell holds, and this editor promises a DateTime. Clamping keeps the type and only moves the date to the nearest one the control can show. I prefer that.

Clearing while editing is the next piece. The check box can be toggled with the mouse or the space bar natively, but Delete does nothing in a DateTimePicker. OnKeyDown already hands each key to the tree list first. After that call, if e.Handled is still false and the key is Delete, I uncheck the picker and mark the event handled, then call the base method as before. If the tree list consumes Delete itself, it probably has a reason, and the editor stays out of its way. ProcessCmdKey passes Delete to base.ProcessCmdKey because it only short-circuits arrow keys. Whether some command there eats Delete before OnKeyDown still has to be checked, but a plain picker should not. Typing a date or ticking the box sets a date again, so no extra handling is needed for re-entry.

The header comment says Data only accepts DateTime values, and the ApplyEdit comment says the cell receives a DateTime. Both become false, so both need rewording to mention the check box, null, strings and clamping. The comment about the tree list seeing keys first stays true. Initialize is unaffected, though the check box now takes some width inside the same bounds.

Some examples. With Data set to null, the current lines return early. A picker left at 12/03/2021 from the previous cell keeps that date, and ApplyEdit writes 12/03/2021 into the empty cell. With the new lines, Checked becomes false, the getter returns null, and ApplyEdit writes null. With Data set to DateTime.MinValue, the current lines throw ArgumentOutOfRangeException from Value. The new lines assign 01/01/1753 and check the box. With Data set to the string "2024-03-05", the current lines ignore it. The new lines parse it to 5 March 2024 and show that date.

Existing callers that pass DateTime values within range see the same Value. The getter still returns that DateTime because Checked is set to true right after assignment. The editor type is still registered by its unchanged class name, so nothing outside the class needs to change. Callers that read Data now have to cope with null, and that is the point of the change.

A test should pin down the following. Null, DBNull and whitespace strings make Data return null, and ApplyEdit writes null. A DateTime round-trips unchanged and leaves the box checked, including the case where the same date is set again after a clear. DateTime.MinValue and DateTime.MaxValue come back as MinDate and MaxDate without an exception. A parsable string yields the parsed date. An unparsable string or an integer leaves the previous state untouched. Delete unchecks the picker unless the tree list already handled the key.

@@ -1,5 +1,8 @@
 /*
- * Edits a cell's date with a DateTimePicker in short format. Data only accepts DateTime values.
+ * Edits a cell's date with a DateTimePicker in short format. The picker shows a check box so a cell
+ * can have no date: null, DBNull and blank strings clear it, and Delete clears it while editing.
+ * Data also accepts strings that parse as dates, and dates outside the picker's range are moved to
+ * its nearest bound.
  * Initialize centers the picker vertically on the tree list's text height. Key down and key up go
  * to the tree list before the picker's own handling. Arrow keys bypass command processing so the
  * editor keeps focus.
@@ -17,14 +20,30 @@
 
         public object Data
         {
-            get { return Value; }
+            get
+            {
+                // An unchecked picker means the cell has no date.
+                if (!Checked)
+                    return null;
+                return Value;
+            }
             set
             {
-                // Any value that is not a DateTime is ignored, and the picker keeps its current
-                // date.
-                if (!(value is System.DateTime))
+                if (value == null || value is System.DBNull ||
+                    (value is string && ((string)value).Trim().Length == 0))
+                {
+                    // The picker keeps its current date on screen, but unchecked.
+                    Checked = false;
                     return;
-                Value = (System.DateTime)value;
+                }
+                System.DateTime date;
+                // Any other value that is not a date is ignored, and the picker keeps its
+                // current state.
+                if (!TryGetDate(value, out date))
+                    return;
+                Value = Clamp(date);
+                // Value only marks the date valid when it changes, so check the box explicitly.
+                Checked = true;
             }
         }
 
@@ -36,6 +55,32 @@
         public TreeListDateTimeEditor()
         {
             Format = DateTimePickerFormat.Short;
+            // The check box lets a cell hold no date at all.
+            ShowCheckBox = true;
+        }
+
+        private static bool TryGetDate(object value, out System.DateTime date)
+        {
+            if (value is System.DateTime)
+            {
+                date = (System.DateTime)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+                return System.DateTime.TryParse(text.Trim(), out date);
+            date = System.DateTime.MinValue;
+            return false;
+        }
+
+        private System.DateTime Clamp(System.DateTime date)
+        {
+            // Value throws for dates outside MinDate..MaxDate, such as DateTime.MinValue.
+            if (date < MinDate)
+                return MinDate;
+            if (date > MaxDate)
+                return MaxDate;
+            return date;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -69,7 +114,8 @@
 
         public void ApplyEdit()
         {
-            // The cell receives a DateTime, unlike the text editors.
+            // The cell receives a DateTime, or null when the check box is cleared, unlike the
+            // text editors.
             controller.Cell.Value = Data;
         }
 
@@ -80,6 +126,12 @@
         {
             // The tree list sees each key before the picker handles it.
             controller.TreeListView.OnEditorKeyDown(this, e);
+            if (!e.Handled && e.KeyCode == Keys.Delete)
+            {
+                // Delete clears the date; typing a date or checking the box sets one again.
+                Checked = false;
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
         }
 
